Dates on the option screens lose the year they are written with. "Jan 5, 2025" is converted using whichever year puts 5 January nearest today, and ", 2025" is left behind it, so the Jalali date can be a year off. "3JAN2025" and "January 5" are not converted at all.

Please honour a four-digit year written with a date, in expiry codes too, and accept full month names and "Sept". Impossible dates should stay as written. After a month-day date, a number more than five years from the current year should still be treated as separate text.

The date handling in Translate has two passes. ExpiryCode takes compact codes such as 3JAN25 and passes 2000 plus the two digits as the year. MonthDay takes a month name and a day in either order and always passes a null year, which tells FormatJalaliDate to work the year out from today's date.

The inference is sensible when no year is written, because the nearest occurrence is the natural reading of "Jan 3". It is wrong when the text does carry a year. The month-day pattern ends at the day or the month name, so the year is never captured. It stays in the text as loose digits while the conversion guesses a year of its own.

Take today as 10 March 2026 and the text "Jan 5, 2025". The present pattern matches only "Jan 5". The candidates are 2025, 2026 and 2027, and 5 January 2026 wins at 64 days away, against 429 for 2025. The reader gets the Jalali form of 5 January 2026 followed by ", 2025". That is a wrong date next to the evidence that it is wrong. With the year captured, the same input becomes the Jalali form of 5 January 2025 and nothing trails it.

The compact code fails in a milder way. In "3JAN2025" the pattern wants exactly two digits and then a word boundary, and after "20" comes another digit, so nothing matches and the code stays Latin. Accepting four digits beginning with 20 as well as two makes it resolve to 3 January 2025. The two-digit reading must not move: 3JAN25 still has to mean 2025, so 2000 is added only when the group is two characters long.

Month names have the same kind of gap. "January 5" does not match because the pattern expects a space right after "Jan", and "5 March" does not match because there is no word boundary after "Mar". People who write a year often write the month in full, so honouring the year while ignoring "January 5, 2025" would leave the job half done. I let each abbreviation grow into its full name and also accept "Sept".

The lookup in FormatJalaliDate then needs care. It searches Months for the upper-cased month text, and the patterns have only ever fed it three letters. If I passed "JANUARY" through, IndexOf would give -1 and the text would come back unchanged. Cutting the text to its first three letters keeps the table and its order as they are. The cut is safe because every alternative in the patterns has at least three letters.

A second table of full names is the obvious alternative, but it would be one more list to keep in step with Months by position. Shared pattern constants are better here. The month names and the optional year are each needed in both alternatives of the month-day pattern, and constants can be used inside the attribute argument, so the two orders cannot drift apart.

The awkward case is a number that follows a date and is not a year. These are option texts, so a price level after an expiry is quite possible. A bare "any four digits" rule would swallow it, which would be worse than the present fault because it would remove information. I narrow it in two steps. The pattern takes only 2000 to 2099, ending at a word boundary, and not when a dot or comma and another digit follow, so "2025.50" is never taken for a year.

The second step is a distance check: the number counts as a year only within five years of the current one. On the same assumed day that means 2021 through 2031. "5 Jan 2050" is outside, so the year is inferred as 2026 and " 2050" is put back after the converted date, exactly what the present lines produce. Expiry codes need no such check, because their digits are attached to the month and cannot be a separate number.

Some ambiguity remains and I accept it. "5 Jan 2025 CALL" could mean a strike of 2025, and on that day it will be read as a year. Nothing in such a text settles the question, and a four-digit number near the current year directly after a day and a month is far more often a year. Five years is a judgement: wide enough for listed expiries and recent history, narrow enough to leave most price levels alone.

Putting the number back needs a decision about where that happens. FormatJalaliDate returns the whole matched text when it cannot resolve a date, and that text now includes the number. If the caller appended the number to whatever came back, a failed conversion would show it twice. I therefore pass the leftover as a suffix and let FormatJalaliDate add it only on the success branch.

An explicit year also skips the filter that drops years in which the day does not exist. The range check at the end already covers this for expiry codes, so "Feb 29, 2025" stays as written instead of moving to a neighbouring leap year. Its comment speaks only of an explicit expiry year, so it has to be widened, and so does the description of what the suffix does.

For callers, the signature of Translate stays the same. The text block watcher passes it block and run text, and the strategy menu passes it structure and usage descriptions, so the input is free-form. The visible differences are that written years are used and absorbed, and that full month names and four-digit codes are now converted. "Jan 5" and "5 Jan" with nothing after them still go through the inference with an empty suffix.

Tests should compare with TsetmcJalali.Format for the expected day, and build their years from today's date, since both the inference and the five-year window depend on it. I would pin both orders with and without the comma, a full month name, "Sept", both code lengths, a year exactly five away and one six away, a decimal number after a date, and 29 February in a non-leap year. The six-away case should check that the number appears once, for a valid day and for an impossible one.

@@ -2,7 +2,8 @@
  * Rewrites display text for option screens through an ordered pipeline. Translate returns early on
  * an exact match in Whole. Otherwise it rewrites catalog strategy names, then the Entries pairs,
  * and, only while ASCII letters remain, runs regex passes for strike counts, ATM strikes, route
- * suffixes, expiry codes, month-day dates and single tokens. The rate-clause and list-header
+ * suffixes, expiry codes, month-day dates and single tokens. A year written with a date decides
+ * which day is converted; without one the nearest year is taken. The rate-clause and list-header
  * rewrites run on every non-empty text that misses Whole. All tables and regexes are static, built
  * once at type initialization and shared by every call.
  */
@@ -109,6 +110,27 @@
     private static readonly Regex ListHeader = ListHeaderRegex();
 
     /// <summary>
+    /// The month spellings a month-day date may use: three letters, the full name, or Sept. Every
+    /// alternative has at least three letters, which FormatJalaliDate relies on.
+    /// </summary>
+    private const string MonthName =
+        "Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|June?|July?|Aug(?:ust)?" +
+        "|Sep(?:t(?:ember)?)?|Oct(?:ober)?|Nov(?:ember)?|Dec(?:ember)?";
+
+    /// <summary>
+    /// The optional year after a month-day date, as in "Jan 5, 2025" or "5 Jan 2025". The tail
+    /// group also holds the separator, so the text can be put back whole when the number turns out
+    /// not to be a year. The lookahead rejects prices such as 2025.50.
+    /// </summary>
+    private const string YearTail = "(?<tail>,? (?<year>20[0-9]{2})\\b(?![.,][0-9]))?";
+
+    /// <summary>
+    /// A number after a month-day date may also be a strike. It is taken as the year only when it
+    /// lies at most this many years from the current one.
+    /// </summary>
+    private const int MaxYearDistance = 5;
+
+    /// <summary>
     /// FormatJalaliDate treats position i as month i + 1, so reordering shifts every parsed date.
     /// </summary>
     private static readonly string[] Months =
@@ -155,9 +177,10 @@
             value = StrikeCount.Replace(value, StringTable.StringEntry129());
             value = AtmStrike.Replace(value, StringTable.StringEntry130());
             value = Route.Replace(value, string.Empty);
-            // The two-digit year group becomes 2000 plus its value, so 25 gives 2025.
-            value = ExpiryCode.Replace(value, match => FormatJalaliDate(match, year: 2000 + int.Parse(match.Groups[StringTable.StringEntry014()].Value, CultureInfo.InvariantCulture)));
-            value = MonthDay.Replace(value, match => FormatJalaliDate(match, year: null));
+            // An expiry code always carries its year. A month-day date may carry one, and only
+            // when it does not is the year inferred from today.
+            value = ExpiryCode.Replace(value, match => FormatJalaliDate(match, ExpiryYear(match), suffix: string.Empty));
+            value = MonthDay.Replace(value, FormatMonthDay);
             // The token is upper-cased only for comparison. A token with no mapping is kept
             // exactly as matched, in its original case.
             value = LatinToken.Replace(value, match =>
@@ -213,14 +236,49 @@
     }
 
     /// <summary>
+    /// Reads the year of an expiry code. Two digits count from 2000, so 25 gives 2025; four digits
+    /// are the year itself.
+    /// </summary>
+    private static int ExpiryYear(Match match)
+    {
+        var digits = match.Groups[StringTable.StringEntry014()].Value;
+        var number = int.Parse(digits, CultureInfo.InvariantCulture);
+        return digits.Length == 2 ? 2000 + number : number;
+    }
+
+    /// <summary>
+    /// Converts a month-day date with the year written after it, if there is one. A number too far
+    /// from the current year is not taken as a year: the year is then inferred, and the number
+    /// stays in the text after the converted date.
+    /// </summary>
+    private static string FormatMonthDay(Match match)
+    {
+        var tail = match.Groups["tail"];
+        if (!tail.Success)
+        {
+            return FormatJalaliDate(match, year: null, suffix: string.Empty);
+        }
+
+        var year = int.Parse(match.Groups[StringTable.StringEntry014()].Value, CultureInfo.InvariantCulture);
+        return Math.Abs(year - DateTime.Today.Year) <= MaxYearDistance
+            ? FormatJalaliDate(match, year, suffix: string.Empty)
+            : FormatJalaliDate(match, year: null, suffix: tail.Value);
+    }
+
+    /// <summary>
     /// Returns the matched text unchanged when the month is unknown, the day is unparsable or out
-    /// of range, or no year resolves; a null year means the year is inferred.
-    /// </summary>
-    private static string FormatJalaliDate(Match match, int? year)
+    /// of range, or no year resolves; a null year means the year is inferred. The suffix is matched
+    /// text that does not belong to the date. It is appended only to a converted date, because the
+    /// unchanged text already contains it.
+    /// </summary>
+    private static string FormatJalaliDate(Match match, int? year, string suffix)
     {
         var dayText = match.Groups[StringTable.StringEntry012()].Value;
-        // IndexOf gives -1 for an unknown month, so month 0 signals the failure.
-        var month = Array.IndexOf(Months, match.Groups[StringTable.StringEntry013()].Value.ToUpperInvariant()) + 1;
+        var monthText = match.Groups[StringTable.StringEntry013()].Value.ToUpperInvariant();
+        // The first three letters identify the month, so "January" and "Sept" are found under the
+        // same keys as "Jan" and "Sep". IndexOf gives -1 for an unknown month, so month 0 signals
+        // the failure.
+        var month = Array.IndexOf(Months, monthText[..3]) + 1;
         if (month == 0 || !int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out var day))
         {
             return match.Value;
@@ -235,11 +293,11 @@
             {
                 today.Year - 1, today.Year, today.Year + 1
             }.Where(candidate => day >= 1 && day <= DateTime.DaysInMonth(candidate, month)).OrderBy(candidate => Math.Abs(new DateOnly(candidate, month, day).DayNumber - today.DayNumber)).FirstOrDefault();
-        // The range check repeats because an explicit expiry year skipped the filter above, so
-        // 31FEB25 stays as written, since February 2025 has 28 days.
+        // The range check repeats because an explicit year skipped the filter above, so 31FEB25 and
+        // "Feb 29, 2025" stay as written, since February 2025 has 28 days.
         return resolved is 0 || day < 1 || day > DateTime.DaysInMonth(resolved, month)
             ? match.Value
-            : TsetmcJalali.Format(new DateOnly(resolved, month, day));
+            : TsetmcJalali.Format(new DateOnly(resolved, month, day)) + suffix;
     }
 
     /// <summary>
@@ -289,14 +347,21 @@
     [GeneratedRegex("\\b(CALL|PUT|ATM|IRR|IV|[Ss]trike)\\b", RegexOptions.CultureInvariant)]
     private static partial Regex LatinTokenRegex();
 
-    [GeneratedRegex("\\b(?<day>\\d{1,2})(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)(?<year>\\d{2})\\b", RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// The year is either four digits starting with 20 or two digits, as in 3JAN2025 and 3JAN25.
+    /// </summary>
+    [GeneratedRegex("\\b(?<day>\\d{1,2})(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)(?<year>20[0-9]{2}|\\d{2})\\b", RegexOptions.CultureInvariant)]
     private static partial Regex ExpiryCodeRegex();
 
     /// <summary>
-    /// Both alternatives reuse the day and month group names, so FormatJalaliDate reads "Jan 5" and
-    /// "5 Jan" alike.
-    /// </summary>
-    [GeneratedRegex("\\b(?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) (?<day>\\d{1,2})\\b|\\b(?<day>\\d{1,2}) (?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\\b", RegexOptions.CultureInvariant)]
+    /// Both alternatives reuse the day, month, year and tail group names, so FormatMonthDay and
+    /// FormatJalaliDate read "Jan 5, 2025" and "5 January 2025" alike. The year is optional in
+    /// both.
+    /// </summary>
+    [GeneratedRegex(
+        "\\b(?<month>" + MonthName + ") (?<day>\\d{1,2})\\b" + YearTail +
+        "|\\b(?<day>\\d{1,2}) (?<month>" + MonthName + ")\\b" + YearTail,
+        RegexOptions.CultureInvariant)]
     private static partial Regex MonthDayRegex();
 
     /// <summary>
